The background music has a saved on/off setting but no volume level. Every fade-in climbs to full volume, so a player who finds the music too loud can only mute it. We want a music volume from 0 to 1 that is saved between sessions the same way the mute setting is. Fade-ins should end at that level instead of full volume. Changing it between fades should take effect at once, and changing it during a fade should not break the fade. Players who never set a volume should hear no difference.

The component fades between tracks by changing `Audio_Source.volume` in `Update`. `FadeStatus` 1 lowers it by `Time.deltaTime * 1.15f` each frame until it drops below 0.01. Then the clip is swapped and status 2 raises it by the same amount until it passes 0.99, where the fade ends and the component disables itself. Status 3 fades out the same way and then stops the source. The only player-facing setting is the mute flag, stored under "BGM_Stuats" and applied as `Audio_Source.mute`.

Because the fade-in runs up to that 0.99 threshold, the level every track ends at is effectively fixed at full volume. Writing `volume` on the source from outside would not help, since the next `SetBGM` fades out and back in to the ceiling again. The fade-in target is the real gap, so that is where the setting has to act.

I'll add a public `Volume` field next to `Status` and store it in PlayerPrefs under its own key, "BGM_Volume", using `GetFloat`/`SetFloat`. A new key leaves the existing "BGM_Stuats" value alone, so saved mute settings keep working. Reading uses a default of 1f, so anyone without the key keeps full volume. The loaded value goes through `Mathf.Clamp01` so a bad stored value cannot push the source outside its range.

Loading gets its own public method, `GetBGMVolume`, mirroring `GetBGMstuats`, and `Start` calls it right after the mute read. I considered folding it into `GetBGMstuats`, but that method is about the mute flag and other code may call it to re-read mute. Mixing a second setting into it would be surprising. `Start` also sets `Audio_Source.volume = Volume`, so the first `SetBGM` fades out from the player's level rather than from the source's default.

Setting the level goes through `VolumeSetting(float)`, named like `MuteSetting`. It clamps to 0..1 and saves the value. It writes the source volume directly only when `FadeStatus == 0`, meaning no fade is running. During status 1 or 3 the volume is still falling, and a direct write would jump it back up mid-fade. Leaving it alone lets the fade finish, and the next fade-in picks up the new target.

During status 2 a direct write is also unnecessary, because the fade-in test itself reads `Volume`. If the new level is below the current volume, the next frame's test passes and the fade snaps to the new level. If it is above, the fade keeps climbing to it.

The fade-in end test becomes `Audio_Source.volume > Volume - 0.01f`, followed by `Audio_Source.volume = Volume`. This keeps the 0.01 tolerance the old 0.99 check used. The snap means the source ends exactly on the setting rather than a fraction past or short of it.

With `Volume` at 1, the threshold is 0.99 as before. The only difference is that the source lands on exactly 1 instead of wherever the last step left it above 0.99. The rate of 1.15 per second is unchanged, so the fade-out comment about a full fade from 1 to 0 taking about 0.87 seconds stays true.

A worked case with `Volume` at 0.5 and a step of 1/60 second: each frame adds about 0.019. Today the fade-in goes on until the volume passes 0.99, so the track ends at full loudness. With the new test, it stops once the volume passes 0.49, which happens around twenty-six steps after starting near 0.01, and is then set to 0.5. A later `SetBGM` fades out from 0.5, which takes about half as long as a fade from 1. Fading from a quieter level should take less time, so that is fine.

Edge cases. With `Volume` at 0, the fade-out check `< 0.01f` passes on the first frame, so the swap happens at once. The fade-in check `> -0.01f` also passes at once and sets the volume to 0, so the track plays silently without stalling in a fade. After `FadeOut` has stopped the source, `FadeStatus` stays 3, so `VolumeSetting` leaves the volume alone. The following `SetBGM` sees status 3, fades out from the low level immediately, swaps, and fades in to the stored value. Mute and volume stay independent: muting does not touch `Volume`, and a muted source still ramps its volume silently. The header comment needs a small update to mention the saved volume and that fade-ins stop there.

The existing callers only use `SetBGM` and `FadeOut` and attach the component with `AddComponent`, so nothing they rely on changes. A test should check four things. First, with no stored key the fade-in ends at 1. Second, after `VolumeSetting(0.5f)` a fresh fade-in ends at exactly 0.5 and the stored float is 0.5. Third, values like 1.7 or -0.2 are stored as 1 and 0. Fourth, calling `VolumeSetting` during status 1 does not raise the volume until the swap has happened.

@@ -1,6 +1,7 @@
 /*
- * Plays background music with fades and a saved mute setting. SetBGM arms a fade-out, after which
- * Update swaps in the requested clip and fades it back in; FadeOut fades to silence and stops.
+ * Plays background music with fades, a saved mute setting and a saved volume. SetBGM arms a
+ * fade-out, after which Update swaps in the requested clip and fades it back in up to the saved
+ * volume; FadeOut fades to silence and stops.
  * Update disables the component when a fade ends, so every call that starts a fade re-enables it
  * first.
  */
@@ -9,6 +10,10 @@
 public class BGMControl_Child : MonoBehaviour {
 	AudioSource Audio_Source;
 	public int Status;
+	//背景音乐的音量，0到1之间，渐入时以此为终点
+	public float Volume = 1f;
+	//音量的存档键名，未存档时视为1
+	const string VolumeKey = "BGM_Volume";
 	//渐变状态 0无用 1渐出 2渐入
 	int FadeStatus;
 
@@ -20,6 +25,8 @@
 		Audio_Source = GetComponent<AudioSource> ();
 		FadeStatus = 0;
 		GetBGMstuats ();
+		GetBGMVolume ();
+		Audio_Source.volume = Volume;
 	}
 
 	void Update () {
@@ -33,8 +40,10 @@
 				FadeStatus = 2; 
 			}
 		} else if(FadeStatus == 2){
+			// Fade in only up to the saved volume rather than to full volume, then land on it exactly.
 			Audio_Source.volume += Time.deltaTime * 1.15f;
-			if (Audio_Source.volume > 0.99f) {
+			if (Audio_Source.volume > Volume - 0.01f) {
+				Audio_Source.volume = Volume;
 				FadeStatus = 0;
 				enabled = false;
 			}
@@ -65,6 +74,21 @@
 		Audio_Source.mute = !_bool;
 		Status = _bool == true ? 0 : 1;
 		PlayerPrefs.SetInt ("BGM_Stuats",Status);
+	}
+	//获取BGM的音量
+	public void GetBGMVolume(){
+		// A missing key reads as full volume, so players who never changed it hear no difference.
+		Volume = Mathf.Clamp01 (PlayerPrefs.GetFloat (VolumeKey, 1f));
+	}
+	//设置音量
+	public void VolumeSetting(float _volume){
+		// The value is kept between 0 and 1 and stored. While a fade runs it only becomes the
+		// fade-in target; otherwise it takes effect at once.
+		Volume = Mathf.Clamp01 (_volume);
+		PlayerPrefs.SetFloat (VolumeKey, Volume);
+		if (FadeStatus == 0) {
+			Audio_Source.volume = Volume;
+		}
 	}
 
 	public void SetBGM(string _str){
